The three-level ability families (DefenseBall, Critical, MaxHP) each spell out the same highest-first chain of `IsUsing` checks by hand. Each chain is about fifteen lines, and copying one for a new family invites slips in the order. These getters should read as a plain statement of their level order. What they return, and the order they test in, must stay exactly the same.

Right now `GetUsingDefenseBall`, `GetUsingCritical` and `GetUsingMaxHP` share one shape. Each tests Lv3, then Lv2, then Lv1 with `IsUsing() == true`, returns the first level that answers true, and returns null otherwise. Only the field names differ. The ranking is the only thing that matters, and it sits in the order of the if/else-if branches. A reader has to scan three near-identical branches to confirm it. Anyone adding or reordering a level has to touch several places that must agree. The two-level families repeat the same pattern in a shorter form, but the three-level chains are where the repetition is heaviest.

I want one private static helper that takes the levels in priority order as `params Ability[]`, walks them, and returns the first whose `IsUsing()` is true, or null. Each three-level getter then shrinks to a single call that lists its fields from Lv3 down to Lv1. The existing methods already return `DefenseBallLv3` and its siblings as `Ability`, so passing the fields as `Ability` arguments is fine. The helper calls `IsUsing` through the `Ability` type. That is probably declared on the base class, since every level type exposes it and the tests drive levels through a shared `StartUse`, but it still has to be checked against the build. I keep the `== true` comparison so the test reads like the rest of the file. I considered a dictionary or a table keyed by family name, built around `GetUsingByName`. That would change how lookups are dispatched rather than how a level is chosen, and it would touch the switch that callers rely on. The helper is smaller and leaves every public name alone.

Behaviour has to stay identical, including evaluation order. The old chains stop at the first true, and so does the loop, so a lower level's `IsUsing` is never called once a higher one answers. If a field were null, the NullReferenceException would come from the same level at the same point as before. The comment in `GetUsingDefenseBall` about the highest level winning stays true and stays put. The field doc saying the getter tries Lv3, then Lv2, then Lv1 also stays true, because the arguments are listed in that order. The one new cost is the small array that `params` allocates on each call. That should be negligible even if these getters run on every hit.

Take an example. With `CriticalLv1.StartUse()` and `CriticalLv3.StartUse()` both called, the old `GetUsingCritical` returns `CriticalLv3` at its first branch. The new one returns `CriticalLv3` on the first loop pass. With no Critical level in use, both test all three levels and return null. `GetUsingByName("Critical")` routes to the same getter and gives the same results.

A test should pin the ranking for each three-level family. It should check that with Lv1 and Lv3 both in use, the Lv3 instance comes back. With only Lv2 in use, it should be Lv2. With none in use, the result should be null. These cases protect the argument order, which is now the only place the priority lives.

@@ -86,23 +86,26 @@
 
   /* ---------------- 技能获取 ---------------- */
 
+  /// <summary>
+  /// Returns the first level that reports in use, in the order given, or null if none does.
+  /// </summary>
+  private static Ability FirstInUse(params Ability[] levels) {
+
+    foreach (Ability level in levels) {
+
+      if (level.IsUsing() == true) {
+
+        return level;
+      }
+    }
+
+    return null;
+  }
+
   public Ability GetUsingDefenseBall() {
 
     // Highest level wins: if Lv3 reports in use it is returned even when lower levels also do.
-    if (DefenseBallLv3.IsUsing() == true) {
-
-      return DefenseBallLv3;
-
-    } else if (DefenseBallLv2.IsUsing() == true) {
-
-      return DefenseBallLv2;
-
-    } else if (DefenseBallLv1.IsUsing() == true) {
-
-      return DefenseBallLv1;
-    }
-
-    return null;
+    return FirstInUse(DefenseBallLv3, DefenseBallLv2, DefenseBallLv1);
   }
 
   public Ability GetUsingVision() {
@@ -121,38 +124,12 @@
 
   public Ability GetUsingCritical() {
 
-    if (CriticalLv3.IsUsing() == true) {
-
-      return CriticalLv3;
-
-    } else if (CriticalLv2.IsUsing() == true) {
-
-      return CriticalLv2;
-
-    } else if (CriticalLv1.IsUsing() == true) {
-
-      return CriticalLv1;
-    }
-
-    return null;
+    return FirstInUse(CriticalLv3, CriticalLv2, CriticalLv1);
   }
 
   public Ability GetUsingMaxHP() {
 
-    if (MaxHPLv3.IsUsing() == true) {
-
-      return MaxHPLv3;
-
-    } else if (MaxHPLv2.IsUsing() == true) {
-
-      return MaxHPLv2;
-
-    } else if (MaxHPLv1.IsUsing() == true) {
-
-      return MaxHPLv1;
-    }
-
-    return null;
+    return FirstInUse(MaxHPLv3, MaxHPLv2, MaxHPLv1);
   }
 
   public Ability GetUsingSkillCD() {
